The wide-string search support only answers "where is the first or last character from this set". It cannot answer the complementary question, "where is the first or last character not in this set". That is what trimming leading or trailing blanks, or skipping a run of separators, needs. Today a caller has to loop character by character and repeat the set test itself. Please add first-not-of and last-not-of searches over wide strings. They should follow the same conventions as the existing set searches: the same arguments, the same start offset rules, and npos when nothing qualifies, including for empty strings.

The two set searches in this support code are bsz and bta. bsz takes a haystack pointer and size, a start offset, and a needle pointer and size. If the needle is non-empty and the offset lies inside the haystack, it delegates to bvv on the tail starting at _Off and adds _Off back to any hit. bta does the mirror image. When both the needle and the haystack are non-empty, it hands bvu the prefix that ends at Math.Min(_Off, _Hay_size - 1). Both return uint.MaxValue, the npos value, when they find nothing. Callers elsewhere pass bef of the string's buffer and its size, so these two are the find_first_of and find_last_of of the wide string.

The missing half is the negated search: a position whose character is not in the set. Trimming is the typical case. Say the string is "  ab " with size 5 and the needle is a single space. bsz with offset 0 returns the position of the first space, presumably 0. bta with an npos offset returns the last space, 4. Neither gives 2, the first non-blank, or 3, the last non-blank. To get those today a caller has to walk the characters one by one and run its own membership test. That is exactly the kind of logic this support code exists to keep in one place.

I will not reuse bvv and bvu. They come from elsewhere and probably return the first or last match in a set, which is the wrong polarity. Calling them per character, or inverting their results, would be clumsy and slower than a direct scan. The obvious alternative is a lookup table over the needle characters. For the short needles these strings use, a table costs more to build than it saves. So I will write a small private membership test that scans the needle, in the same spirit as the hand-written wmemcmp next to it. On top of it I will build two internal searches with exactly the parameter list of bsz and bta. A caller can then switch from one to the other by changing only the name.

The first-not-of search loops i from _Off while i < _Hay_size. It returns the first i whose character fails the membership test, and npos when the loop runs out. With an offset at or past the end, the loop never runs and the result is npos, which matches bsz. An empty needle behaves differently here than in bsz, and it must. bsz returns npos for an empty needle because nothing can be a member of an empty set. For the negated search, every character is outside an empty set, so the answer is simply _Off when _Off is inside the string. The membership helper gives this for free: with a needle size of 0 its loop never runs and it returns false.

The last-not-of search first rejects an empty haystack with npos. Computing _Hay_size - 1 on an unsigned zero would wrap, and bta avoids the same trap with its _Hay_size != 0 test. Otherwise it starts at Math.Min(_Off, _Hay_size - 1) + 1 and counts down with a post-decrement in the loop condition, so index 0 is tested and the loop cannot underflow. The +1 cannot overflow. The minimum is at most _Hay_size - 1, which is below uint.MaxValue even when _Off is npos. An empty needle again yields the starting position, the last index at or before _Off.

For the example above, "  ab " with needle " " gives these results. First-not-of with _Off 0 gives 2. Last-not-of with _Off uint.MaxValue gives 3. Starting first-not-of at 2 also gives 2, and starting it at 4 gives npos, because position 4 is a space and nothing follows. Last-not-of at _Off 1 gives npos, since positions 1 and 0 are both spaces. An all-blank string "   " gives npos both ways. That is the condition a trimming caller checks before cutting the string down to nothing.

Nothing existing changes. bsz and bta keep their bodies, their npos handling and their reliance on bvv and bvu. The string buffer code, the growth paths and the gcroot accessors are untouched. The new functions are internal so the container code can call them. The membership test stays private because it has no use outside these two searches. I will place the helper and the first search right after bsz, and the last search right after bta, so each negated search sits beside its positive counterpart. The doc comments follow the existing wording: "position at or after _Off", "npos when none".

One detail: the searches take the raw char pointer and size, not a dx or gx. That keeps them free of the short-string and long-string distinction, which drb and bef already handle for callers. A caller does the same as it does for bsz: it passes bef of the string and its size.

Tests should cover a few cases. First, the trim example in both directions. Next, an offset past the end for the first search and an npos offset for the last. Then an empty haystack, which must give npos both ways, and an empty needle, which must give _Off or the clamped last index. The haystack should contain needle characters at both ends, so that index 0 and the last index are each exercised as a hit and as a miss. Last, a case where the only qualifying character is at index 0, to confirm the countdown reaches it and then stops without wrapping.

@@ -265,12 +265,55 @@
 		return uint.MaxValue;
 	}
 
+	/// <summary>Whether _Ch is one of the _Needle_size characters at _Needle.</summary>
+	static unsafe bool IsInSet(char* _Needle, uint _Needle_size, char _Ch)
+	{
+		for (uint i = 0; i < _Needle_size; i++)
+		{
+			if (_Needle[i] == _Ch)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>First position at or after _Off of a character outside the needle set; npos when none.</summary>
+	internal static unsafe uint FindFirstNotOf(char* _Haystack, uint _Hay_size, uint _Off, char* _Needle, uint _Needle_size)
+	{
+		for (uint i = _Off; i < _Hay_size; i++)
+		{
+			if (!IsInSet(_Needle, _Needle_size, _Haystack[i]))
+			{
+				return i;
+			}
+		}
+		return uint.MaxValue;
+	}
+
 	/// <summary>Last position at or before _Off of a character from the needle set; npos when none.</summary>
 	internal static unsafe uint bta(char* _Haystack, uint _Hay_size, uint _Off, char* _Needle, uint _Needle_size)
 	{
 		if (_Needle_size != 0 && _Hay_size != 0)
 		{
 			return bvu(_Haystack, Math.Min(_Off, _Hay_size - 1) + 1, _Needle, _Needle_size);
+		}
+		return uint.MaxValue;
+	}
+
+	/// <summary>Last position at or before _Off of a character outside the needle set; npos when none.</summary>
+	internal static unsafe uint FindLastNotOf(char* _Haystack, uint _Hay_size, uint _Off, char* _Needle, uint _Needle_size)
+	{
+		if (_Hay_size == 0)
+		{
+			return uint.MaxValue;
+		}
+		for (uint i = Math.Min(_Off, _Hay_size - 1) + 1; i-- != 0;)
+		{
+			if (!IsInSet(_Needle, _Needle_size, _Haystack[i]))
+			{
+				return i;
+			}
 		}
 		return uint.MaxValue;
 	}
